The deck editor's filter test clicks only one filter at a time. It never checks what happens when a colour and a rarity filter, or two filters of the same kind, are off together. It also never checks that turning one of them back on restores only its own cards. Its check after a click only says that something is still shown, not that exactly the matching cards went away. The deck editor test suite should cover combined filters and undoing them one at a time. The single-filter case should pin down exactly how many cards disappear.

The existing theory FilterHidesItsColourOrRarityUntilClickedAgain takes an index into the static filters table. Each entry pairs a filter's hitbox with a predicate that says which cards that filter hides. The test opens the editor with one copy of every card and records how many cards are shown. It checks that at least one card of the category is shown, then clicks the filter. After the click it checks that no card of the category remains and that the list is not empty. A second click must restore the original count. The cards shown are computed by a local function that maps FilteredCollection onto Collection.allCards by collector number.

That test leaves two gaps. The first is that "not empty" is weak. It passes if the filter hides the chosen colour plus half of everything else, even though the comment right above it says that only the clicked colour or rarity disappears. The second is that every case starts from all filters on and touches one filter. How two filters interact is never exercised. That interaction is where a filter implementation most plausibly goes wrong, for example if a rarity click resets the colour state or the filters are combined with the wrong logic.

For the first gap, I count the cards of the category before the click and assert that the shown count afterwards is exactly all minus that number. With one of each card this is concrete. Suppose the red filter is index 0 and r red cards are among the n shown. Today's test accepts any count from 1 to n - r after the click, provided no red card is left. The sharpened test accepts only n - r. I keep the NotEmpty assertion as it is, because the equality only implies a non-empty list when the category is not the whole collection, and I drop no check.

For the second gap, I add a theory that takes two indices into the same table. It clicks both filters and asserts that no card matched by either predicate is shown. It also asserts that the shown count is exactly all minus the cards matched by either one, and that something is still shown. Then it clicks the first filter again. The first filter's cards must be back while the second's are still hidden. A final click on the second filter must restore the full count. This checks that each filter keeps its own state and that a card is hidden as soon as any filter that matches it is off. That is the behaviour a user expects from independent toggles.

The predicate for the first undo needs a precondition. If every card hidden by the first filter is also hidden by the second, "its cards come back" could not be observed. So before clicking anything, the new test asserts that some shown card matches the first predicate but not the second. This follows the existing test's habit of asserting a precondition so that a later DoesNotContain cannot pass vacuously. For the pair red and yellow this holds trivially, since a card has one border. For common and epic it also holds, since a card has one rarity. For the mixed pairs, red with common and green with uncommon, it needs a red card that is not common and a green card that is not uncommon. That is probably true of the full card list. If it is not, the precondition fails loudly rather than letting the test pass silently. I pick inline pairs that cover two colours, two rarities and two colour-and-rarity mixes.

Both tests now need the same "cards currently shown" computation. I move the local function into a static helper next to Names that takes the editor. Its expression stays the same: FilteredCollection mapped through Collection.allCards by collectorsNumber and invoked. The existing test then calls it with its editor, and the new theory reuses it rather than copying the lambda.

The comment on the filters table says its order matches the InlineData indices 0 to 5 below. Once a second theory indexes into it with pairs, that wording is misleading. I reword it to say that the filter tests index into the table, with 0 to 2 being the colours and 3 to 5 the rarities. That matches the order of the entries: red, yellow, green, then common, uncommon, epic.

State between tests is already handled. LogInWith sets every one of the six static filter fields back to true through reflection, and OpenDeckEditor calls LogInWith. So the new theory starts from all filters on, just like the old one, whatever order xunit runs the cases in. The new test does not write to the decks folder, so it needs no DecksFolder.

Take red and yellow as an example. With r red and y yellow cards out of n shown, the two clicks must leave exactly n - r - y cards, all green. Clicking red again must bring the count to n - y. That value is not asserted directly, but the test checks that some red card is shown and no yellow card is. The last click on yellow must give n. The current code checks none of this.

The change affects only the test file. No production type or member changes. Callers of the tests do not exist, and the helper names are new and private to the class. The only calls the new code makes are ones the file already makes: Click, OpenDeckEditor, FilteredCollection, Collection.allCards and the xunit assertions. It also uses LINQ's Count with a predicate on a List<Card>, which the existing implicit usings cover, since the file already uses Select, OrderBy and Except without an explicit System.Linq import.

@@ -100,6 +100,12 @@
     /// </summary>
     static List<string> Names(IEnumerable<Card> cards) => cards.Select(c => c.GetName()).OrderBy(n => n).ToList();
 
+    /// <summary>
+    /// The cards that the collection side of the editor shows under its current filters.
+    /// </summary>
+    static List<Card> Shown(DeckEditor editor) =>
+        editor.FilteredCollection().Select(i => Collection.allCards[i.collectorsNumber]()).ToList();
+
     [Fact]
     public void DeckEditorBrowsesPagesAddsRemovesSavesLoadsAndGoesBackHome()
     {
@@ -236,7 +242,8 @@
     }
 
     /// <summary>
-    /// The order of these entries matches the InlineData indices 0 to 5 below.
+    /// The InlineData values of the filter tests below index into these entries: 0 to 2 are the
+    /// colours, 3 to 5 the rarities.
     /// </summary>
     static readonly (Rectangle hitbox, Func<Card, bool> filteredOut)[] filters =
     {
@@ -261,18 +268,52 @@
         {
             var (hitbox, filteredOut) = filters[filter];
             DeckEditor editor = OpenDeckEditor(OneOfEachCard());
-            List<Card> Shown() => editor.FilteredCollection().Select(i => Collection.allCards[i.collectorsNumber]()).ToList();
-            int all = Shown().Count;
+            int all = Shown(editor).Count;
+            int hidden = Shown(editor).Count(filteredOut);
             // This precondition ensures the check after the click cannot pass just because no such
             // card was shown.
-            Assert.Contains(Shown(), c => filteredOut(c));
+            Assert.Contains(Shown(editor), c => filteredOut(c));
 
             Click(hitbox);
-            Assert.DoesNotContain(Shown(), c => filteredOut(c));
-            // Only the clicked colour or rarity disappears; other cards remain.
-            Assert.NotEmpty(Shown());
+            Assert.DoesNotContain(Shown(editor), c => filteredOut(c));
+            // Only the clicked colour or rarity disappears; every other card remains.
+            Assert.Equal(all - hidden, Shown(editor).Count);
+            Assert.NotEmpty(Shown(editor));
             Click(hitbox);
-            Assert.Equal(all, Shown().Count);
+            Assert.Equal(all, Shown(editor).Count);
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 5)]
+    [InlineData(0, 3)]
+    [InlineData(2, 4)]
+    public void FiltersCombineAndEachBringsBackOnlyItsOwnCards(int first, int second)
+    {
+        GameHost.Run(() =>
+        {
+            var (firstHitbox, firstOut) = filters[first];
+            var (secondHitbox, secondOut) = filters[second];
+            DeckEditor editor = OpenDeckEditor(OneOfEachCard());
+            int all = Shown(editor).Count;
+            int hiddenByEither = Shown(editor).Count(c => firstOut(c) || secondOut(c));
+            // Some card is hidden by the first filter alone, so its return below can be observed.
+            Assert.Contains(Shown(editor), c => firstOut(c) && !secondOut(c));
+
+            Click(firstHitbox);
+            Click(secondHitbox);
+            // A card is hidden as soon as any filter that matches it is off.
+            Assert.DoesNotContain(Shown(editor), c => firstOut(c) || secondOut(c));
+            Assert.Equal(all - hiddenByEither, Shown(editor).Count);
+            Assert.NotEmpty(Shown(editor));
+
+            // Turning the first filter back on restores its cards but not those the second still hides.
+            Click(firstHitbox);
+            Assert.Contains(Shown(editor), c => firstOut(c));
+            Assert.DoesNotContain(Shown(editor), c => secondOut(c));
+            Click(secondHitbox);
+            Assert.Equal(all, Shown(editor).Count);
         });
     }
 
